Restoring a prefab's dependencies walks the transform hierarchy from the root for every entry, even when consecutive entries target the same child. On large UI prefabs that repeated search is wasted main-thread time. Consecutive restores onto one child should search once, with unchanged results.

getComponent is the step that turns an entry's path into a component. An empty path is cheap, because it reads straight from the root. Any other path calls root.Find(path), which matches names level by level from the root, and the result is thrown away as soon as GetComponent returns. The next call with the same root and path repeats the whole walk. Entries for one node probably sit next to each other, for instance several sprites on one button, so a prefab with many restored references likely pays for the same search several times.

I keep the latest root, path and found Transform on the task and call Find only when the root or the path differs. I remember the node and not the component, because T can change between calls: an Image and a Button on the same child can share the lookup, while GetComponent still runs for each. A dictionary keyed by path would also catch repeats that are not adjacent, but it allocates for every task, and ResManager creates a task per resource it loads. One remembered node costs three fields and, on a miss, a couple of comparisons.

Take three calls in a row with the path "Panel/Ok" on one root. Today that is three Find calls and three GetComponent calls; afterwards it is one Find and three GetComponent calls. For "A", "B", "A" there are three Find calls either way, so asynchronous callbacks that arrive interleaved gain less but still get the right node.

Comparing the root as well as the path means a node from another main asset is never reused. A path that does not exist leaves the remembered node null, so GetComponent still throws a NullReferenceException, on the first call and on a repeat. The one assumption is that nobody renames or moves children of the loaded prefab while it is being restored, which still has to be checked. A test should pin down two component types on one path, alternating paths, and a wrong path requested twice.

@@ -34,6 +34,13 @@
     /// completion.
     /// </summary>
     private int revertedNum;
+    /// <summary>
+    /// Root, path and result of the latest child lookup, so that consecutive entries for the same
+    /// node do not walk the hierarchy again.
+    /// </summary>
+    private Transform lastRoot;
+    private string lastPath;
+    private Transform lastNode;
 
     public ABLoadingTask(string resourceName, Action<string, AssetBundle> onResLoaded, Action<string> outCB)
     {
@@ -362,9 +369,17 @@
             return root.GetComponent<T>();
         }
 
+        // The node is remembered rather than the component, since T may differ between entries.
+        if (root != lastRoot || path != lastPath)
+        {
+            lastNode = root.Find(path);
+            lastRoot = root;
+            lastPath = path;
+        }
+
         // Find returns null for a path that does not exist, so a wrong path makes GetComponent
         // throw a NullReferenceException.
-        return root.Find(path).GetComponent<T>();
+        return lastNode.GetComponent<T>();
     }
 
 
